The bill entry tests only ever add bills. Nothing checks what happens when a bill is edited. Two cases matter. An update sent without a file should change the record and keep the stored scan. An update sent with a file should replace that scan, and should replace only that bill's scan when another bill shares its number and upload name.

A few existing checks also stop short. The refused bill is never shown to be absent from the list. The reopened edit form is checked for bill type and number but not for the vendor it will post back.

Scans are the point of the page, so these gaps should be covered.

The file drives the FMS pages through `Browser`. `Masters` creates a vendor type, a bill type and a vendor under a fresh eight-character tag and leaves the page open in add mode. `Bill` supplies one fixed set of form fields. The entry tests then do three things. They add a bill with a scan and reopen, export and download it. They add two bills with the same number and check that each serves its own scan. They check that a bill without a scan gets "Please Upload Bill !". Every path through bill entry ends at adding. The only update in the file belongs to the registration test, which uses `lnkUpdate`, a partial field set and `btnUpdate`, and expects "Record updated successfully !".

That leaves the most fragile part of bill entry untested. The scan is a file stored beside the record, and its link is served by following `lbtnBillPath`. Two things can go wrong on an update. An update posted without a file could blank the stored path. An update posted with a file could overwrite or orphan the wrong file. The second risk is real in this application: `BillsOfOneNumberKeepTheirOwnScans` exists because two bills can share a number and an upload name, and the first test shows that stored names are built from the bill number plus a GUID plus the uploaded name. A replacement that picks the file by number would clobber the sibling bill's scan.

I want a new test that takes one bill through both kinds of update. It enters a bill with "first scan" at the fixed amount 1520.50. It finds the row by that amount and posts only `txtBillAmount` = "1800" with `btnUpdate` and no files. It expects the updated message. A fresh search should then show "1800.00" and no "1520.50", and the scan link for the "1800.00" row should still serve "first scan". The test then reopens the same row, posts `btnUpdate` with a file whose bytes are "second scan", and expects the link to serve "second scan".

I pick rows by amount rather than by bill number. The bill number I use, "CHG" plus the tag, is unique, but an amount is even safer against link texts or other columns that might contain a short word. The existing same-number test already relies on amounts shown with two decimals. Under the present lines, the search after adding 1520.50 shows "1520.50". After the first update the search should show "1800.00", because the list formats to two decimals, and "1520.50" should be gone. The search is filtered by the unique bill type, so no other bill can supply that text.

The same-number test should also grow an update step. After the existing loop proves that scan "scan of 100" and "scan of 200" are served for rows "100.00" and "200.00", I reopen the 200 row and replace its scan with "new scan of 200". Then I check that the 200 row serves the new bytes and the 100 row still serves "scan of 100". This is the exact case a number-keyed replacement would break, and it fits the test's existing promise that bills of one number keep their own scans.

The get-search-follow sequence now repeats many times: in that loop, twice in the new test and twice in the added step. I fold it into one private helper, `ScanOf(browser, billType, row)`. It opens `/FMS/BillEntry.aspx` afresh, searches for the bill type, posts `lbtnBillPath` for the row holding the given text and returns `browser.Html`. It takes only a `Browser` and strings, and it calls only what the file already calls, so it adds no new dependency. The existing loop becomes one assertion per amount with the same expectations. Nothing is loosened, and the comment about two-decimal amounts stays with it.

I considered a second helper that would build the `files` dictionary. But the type `Browser.Post` expects for files is only ever target-typed in this file. Naming it would mean guessing a type defined elsewhere, so the uploads stay written inline as they are today.

The first test's reopen step checks `txtBillType` through `browser.Name` and `txtBillNo` through a suffix selector. It never checks the vendor. `Masters` documents that the vendor is shown as its upper-cased name with the code in brackets. If the edit form failed to restore that text, an update posting the form back would lose the vendor. I add an equality check on `[name$=txtVendorName]` against `vendor`, in the same style as the bill number check.

The refusal test proves only that a message appears. A page could show the message and still insert the row. After the refusal I open the page fresh, search for the bill type, and assert that no `tr` contains "NOSCAN". I open fresh rather than search from the refused form because that form probably still holds "NOSCAN" in its bill number box. Looking at table rows rather than the whole HTML also keeps an input value from counting. The assertion uses xUnit's `Assert.DoesNotContain` with a predicate over `QuerySelectorAll("tr")`, which is an enumerable of elements.

There are some edge cases around the new updates. The update without a file posts only the amount; `Browser.Post` merges given fields over the current form, as the registration update relies on. Everything else therefore goes back as the edit form showed it, which is why the vendor check above matters. The update with a file posts no fields, only `button: "btnUpdate"` and `files:`. The registration and cancel calls already show that fields are optional, and the first test shows `files:` by name. After `ScanOf` the browser sits on the file response rather than the page, so each later step starts with a fresh `Get` of the entry page before searching. `ScanOf` does that itself.

I assume that bill entry, like registration, offers `btnUpdate` and answers with "Record updated successfully !". That is probably so, given how closely the two pages mirror each other in buttons and messages, but it still has to be confirmed against the page. I also assume that an update may omit the scan. Only save is known to demand one ("Please Upload Bill !"). If update demanded one too, the test would expose that as a behaviour worth deciding on, which is the point of pinning it.

I keep the replacement scans under the same upload name, "bill.png". The stored name then differs only by its GUID. Checking by the bytes served, not by the URL, proves that the right file sits behind each row.

The header comment lists what the tests cover and names the helpers, so it needs one more helper's worth of text. It should mention `ScanOf`, and it should add the edit test, the replaced scan in the same-number test, and the refused bill leaving no row. The registration test and `Masters` stay exactly as they are. No existing assertion is dropped or weakened, only joined by stricter ones.

@@ -1,10 +1,12 @@
 /*
  * Tests bill entry and bill registration through Browser. Masters makes a vendor type, a bill type
  * and a vendor, each named with a fresh tag, then opens the target page in add mode and returns
- * the signed-in browser. Bill builds the form shared by the entry tests. The tests enter a bill
- * with a scan and then reopen, export and download it. They also check that two bills with one
- * number keep their own scans, that a bill without a scan is refused, and that a registration can
- * be added and edited.
+ * the signed-in browser. Bill builds the form shared by the entry tests, and ScanOf searches the
+ * bill list afresh and follows a row's scan link. The tests enter a bill with a scan and then
+ * reopen, export and download it. They also check that two bills with one number keep their own
+ * scans even when one is replaced, that a bill without a scan is refused and leaves no row, that
+ * editing a bill keeps its scan unless a new one is sent, and that a registration can be added
+ * and edited.
  */
 namespace FMS.Tests;
 
@@ -47,6 +49,18 @@
         ["txtBillDueDate"] = "20/01/2024", ["txtBillAmount"] = "1520.50", ["txtRemarks"] = "december"
     };
 
+    /// <summary>
+    /// Opens the bill list afresh, searches for the bill type and follows the scan link of the row
+    /// holding the given text; returns the body served for that scan.
+    /// </summary>
+    private static async Task<string> ScanOf(Browser browser, string billType, string row)
+    {
+        await browser.Get("/FMS/BillEntry.aspx");
+        await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
+        await browser.Post(target: "lbtnBillPath", row: row);
+        return browser.Html;
+    }
+
     [Fact]
     public async Task EnterABillWithItsScanThenViewAndOpenIt()
     {
@@ -69,6 +83,8 @@
         // unique before its value is read.
         Assert.Equal(billType, browser.Document.QuerySelector($"[name='{browser.Name("txtBillType")}']").GetAttribute("value"));
         Assert.Equal(billNo, browser.Document.QuerySelector("[name$=txtBillNo]").GetAttribute("value"));
+        // The vendor comes back as the page shows it, so an update posting the form keeps it.
+        Assert.Equal(vendor, browser.Document.QuerySelector("[name$=txtVendorName]").GetAttribute("value"));
         await browser.Post(button: "btnCancel");
 
         await browser.Post(new() { ["txtSearch"] = billType }, target: "lnkExport");
@@ -99,13 +115,20 @@
         }
         foreach (string amount in new[] { "100", "200" })
         {
-            await browser.Get("/FMS/BillEntry.aspx");
-            await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
             // Each row is told apart by its amount, shown with two decimals, so 100 is found as
             // 100.00.
-            await browser.Post(target: "lbtnBillPath", row: amount + ".00");
-            Assert.Equal("scan of " + amount, browser.Html);
+            Assert.Equal("scan of " + amount, await ScanOf(browser, billType, amount + ".00"));
         }
+
+        // Replacing the scan of the 200 bill must not touch the 100 bill, though both share the
+        // number and the upload name.
+        await browser.Get("/FMS/BillEntry.aspx");
+        await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
+        await browser.Post(target: "lnkUpdate", row: "200.00");
+        await browser.Post(button: "btnUpdate", files: new() { ["fuBill"] = ("bill.png", System.Text.Encoding.ASCII.GetBytes("new scan of 200")) });
+        Assert.Equal("Record updated successfully !", browser.Message);
+        Assert.Equal("new scan of 200", await ScanOf(browser, billType, "200.00"));
+        Assert.Equal("scan of 100", await ScanOf(browser, billType, "100.00"));
     }
 
     [Fact]
@@ -115,6 +138,39 @@
         // No files are sent, so the post goes form-encoded with no upload at all.
         await browser.Post(Bill(billType, vendor, "NOSCAN"), button: "btnSave");
         Assert.Equal("Please Upload Bill !", browser.Message);
+        // The refused bill leaves no row behind. The page is opened afresh, since the refused form
+        // may still hold the number in its box.
+        await browser.Get("/FMS/BillEntry.aspx");
+        await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
+        Assert.DoesNotContain(browser.Document.QuerySelectorAll("tr"), r => r.TextContent.Contains("NOSCAN"));
+    }
+
+    [Fact]
+    public async Task EditABillKeepingItsScanThenReplacingIt()
+    {
+        var (browser, billType, vendor) = await Masters("/FMS/BillEntry.aspx");
+        await browser.Post(Bill(billType, vendor, "CHG" + billType[6..]), button: "btnSave",
+            files: new() { ["fuBill"] = ("bill.png", System.Text.Encoding.ASCII.GetBytes("first scan")) });
+        Assert.Equal("Record added successfully !", browser.Message);
+        await browser.Post(button: "btnCancel");
+
+        // An update without a file changes the amount and leaves the stored scan in place.
+        await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
+        await browser.Post(target: "lnkUpdate", row: "1520.50");
+        await browser.Post(new() { ["txtBillAmount"] = "1800" }, button: "btnUpdate");
+        Assert.Equal("Record updated successfully !", browser.Message);
+        await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
+        Assert.Contains("1800.00", browser.Html);
+        Assert.DoesNotContain("1520.50", browser.Html);
+        Assert.Equal("first scan", await ScanOf(browser, billType, "1800.00"));
+
+        // An update with a file puts the new scan in place of the first one.
+        await browser.Get("/FMS/BillEntry.aspx");
+        await browser.Post(new() { ["txtSearch"] = billType }, button: "btnSearch");
+        await browser.Post(target: "lnkUpdate", row: "1800.00");
+        await browser.Post(button: "btnUpdate", files: new() { ["fuBill"] = ("bill.png", System.Text.Encoding.ASCII.GetBytes("second scan")) });
+        Assert.Equal("Record updated successfully !", browser.Message);
+        Assert.Equal("second scan", await ScanOf(browser, billType, "1800.00"));
     }
 
     [Fact]
